The romance conversation search treats every tag as a preference, so a designer cannot insist that a particular tag be present. Let a node state tags a conversation must carry to be eligible at all, and have the failure message show them. Nodes without any must behave as today.

The candidate list currently takes every conversation in model.Conversations whose tags list is non-null and non-empty. Nothing else narrows it, and the tags field on the node only feeds tgs, the list the search works with. From its role, GetConversations probably ranks by overlap, so a conversation can win on other tags while lacking the one the scene depends on. The node has no way to say that a tag is mandatory.

I add an optional requiredTags parameter and apply it where candidates are collected. Putting the rule inside GetConversations would mean passing another argument through every search, whereas the candidate list is built once and whatever searches it inherits the restriction. That probably includes the milestone gate search, so a gate conversation lacking a required tag would not count as found; that fits the meaning of mandatory. Required tags are not added to tgs, so they decide eligibility without affecting the match itself. A designer who wants both can list the tag in both places.

Take conversations tagged Park, Night and Park, Rain, with Rain required. Today both become candidates; with the new condition only Park, Rain does. With requiredTags null or empty, the list falls back to an empty one, All over it is true, and both stay in, exactly as now. Existing graphs have no value for the new field, and I expect NodeCanvas to supply an empty parameter as it does for tags, which is read through .value without a guard; loading an old graph is worth checking.

The exception text also has to change, because naming only the searched tags would mislead when a conversation has them but lacks a required one. For searched tags Park and Night the message ends in "Park, Night, " today; with Rain required it ends in "Park, Night, (required: Rain)", and without required tags it is unchanged. Tests should pin down the filter with one and with several required tags, the unset case, and both forms of the message.

@@ -37,6 +37,11 @@
         /// Tags set on the node. When null or empty, the blackboard tags are used instead.
         /// </summary>
         public BBParameter<List<string>> tags;
+        /// <summary>
+        /// Tags a conversation must all carry to be considered. They do not count towards the match
+        /// unless they are searched for as well. When null or empty, nothing is required.
+        /// </summary>
+        public BBParameter<List<string>> requiredTags;
 
         [Inject]
         private LocationModel locationModel;
@@ -58,12 +63,15 @@
                 tgs = tags.value;
             }
             
+            var requiredList = requiredTags.value ?? new List<string>();
             var candidateConversations = new List<Conversation>();
             // Untagged conversations are left out here, since a null tags list would break the
             // matching loop in GetConversations.
             foreach (var conversation in model.Conversations)
             {
-                if (conversation.tags != null && conversation.tags.Count > 0)
+                // All is true for an empty list, so without required tags every tagged one stays.
+                if (conversation.tags != null && conversation.tags.Count > 0
+                    && requiredList.All(x => conversation.tags.Contains(x)))
                 {
                     candidateConversations.Add(conversation);
                 }
@@ -134,7 +142,12 @@
                 }
 
                 // The message lists each tag followed by a comma and a space, so tags Park and
-                // Night produce "Park, Night, ".
+                // Night produce "Park, Night, ". Required tags, if any, follow in brackets.
+                if (requiredList.Count > 0)
+                {
+                    names += "(required: " + string.Join(", ", requiredList.ToArray()) + ")";
+                }
+
                 throw new System.Exception("Could not find conversation with these tags: " + names);
             }
             EndAction(true);
